Large block downloads over the Bluetooth link can only be requested as one single request for the whole range. The worker already has the start of a "next chunk" step, but it cannot work: it sends the follow-up request and then raises the completed event and exits, so that reply is never read. Callers need to fetch a large range in smaller requests sent one after another, with every chunk landing in place in the shared buffer. The completed event should also say how many bytes actually arrived. Existing two-argument calls must behave exactly as today.

Today nxGet_MultiBlocksAsync builds a NXMultiBlockParameterItem, sets workingDataBlock_StartAddress to the start address and working_GetNBlocks to default_GetNBlocks_Count, starts NXDeviceStreamingThread and sends one request. Per the comment, the constructor sets default_GetNBlocks_Count to BlockCount, so that one request always asks for the whole range. The worker reads until nReceived reaches nExpected, which is the byte count of that single chunk, or until five seconds pass with no data.

After the read loop, the worker adds working_GetNBlocks to workingDataBlock_StartAddress. If the result is still below dataBlock_CountAddress, it sends a request for the next chunk. Then it raises the completed event right away and returns. So if working_GetNBlocks were ever smaller than the range, the second request would go out, nobody would read its reply, and the completed event would report a buffer holding only the first chunk. The chunking idea is half there. It only looks harmless because the chunk size can never differ from the range.

Why chunking is worth having: one request for thousands of blocks makes the device stream everything in one go, and a single silence ends the whole download. Smaller requests let the host pace the device. Each request goes out only after the previous chunk is fully in. The caller chooses the size, because only the caller knows what a given device copes with.

I keep the current two-argument nxGet_MultiBlocksAsync and make it call a new three-argument version, passing BlockCount as the chunk size. Existing callers get exactly what they get now. In the three-argument version, working_GetNBlocks still starts from default_GetNBlocks_Count. It is replaced only when BlocksPerRequest is greater than zero and below BlockCount. Zero, or anything not below BlockCount, falls back to today's single request. I assign through an if rather than a conditional expression, because I only know that default_GetNBlocks_Count is assignable to working_GetNBlocks, not what type it is. working_GetNBlocks itself is probably a uint, since it is added with += to the UInt32 workingDataBlock_StartAddress.

The worker becomes one loop over chunks, all on the same thread. I considered starting a fresh thread per chunk from the completed path, but that would raise the completed event once per chunk, and callers treat that event as the end of a download. One thread, one completed event per download, keeps that contract. nExpected changes meaning slightly. It is no longer the byte count of one chunk but the offset in rxBuffer where the current chunk ends. It starts at the first chunk's working_GetNBlocks_AsBytes() and grows by each later chunk's byte count. The chunks therefore lie one after another in rxBuffer, and nReceived stays the running total.

The cap on each Read needs care. Today every read is capped by the buffer's free space, and the comment explains that the extra 2048 bytes absorb a final read that overshoots. If an intermediate chunk overshot into the next chunk's slot, every later block would shift. So I compute a lastChunk flag at the top of each pass: the working start plus working_GetNBlocks reaches dataBlock_CountAddress. Only the last chunk keeps today's cap by buffer space. Earlier chunks are capped at nExpected minus nReceived. With a single request the first chunk is also the last, so the read cap is exactly what it is now.

Because intermediate chunks stop at their end, any stray bytes the device sends after such a chunk would otherwise sit in the socket and be taken as the start of the next chunk. Before each further request, I drain whatever Available reports into a throwaway array. This is the same pattern the synchronous readers use for excess bytes. The next request has not been sent yet, so nothing real can be lost there.

The order of steps after a chunk matters for what the completed event carries. Today the working start is advanced even after a silence, so after a single-request download the args always show workingDataBlock_StartAddress equal to start plus BlockCount. I advance first, then stop on silence (nReceived below nExpected), then stop when the new start reaches dataBlock_CountAddress. For the single-request case the item's fields end exactly as today. Unlike today, a silence in the middle no longer sends a request for the next chunk.

The last chunk is shortened to the blocks that remain. I take dataBlock_CountAddress minus the working start, cast to uint so it compiles whatever width that field has, and lower working_GetNBlocks when the remainder is smaller. nExpected then grows by working_GetNBlocks_AsBytes() for the shortened count. The request is sent with the same nxDBase_SendCmd_GetDataBlockDummy call already used.

Worked example with BlockByteSize 512, as the progress comment states. Start 100, count 40, two-argument call: one request for 40 blocks, nExpected 20480, and lastChunk is true since 100 plus 40 reaches 140. The read runs to 20480, the start becomes 140, the loop breaks, and the completed event fires. That is identical to now, except the args also carry BytesReceived 20480.

The same range with BlocksPerRequest 16 asks for 100 to 115, then 116 to 131, then 132 to 139. For that last request working_GetNBlocks drops to 8. nExpected steps through 8192, 16384 and 20480, and only the third pass is a last chunk. Under the present worker the same settings would read 8192 bytes, send the 116 request, raise completed and exit.

Progress reporting stays as it is. blockCountReceived is still nReceived divided by BlockByteSize, so it now counts across all chunks, which is what a caller wants. The multiple-of-five rule and the repeated reports are untouched. The completed args gain a BytesReceived field, filled with nReceived. That answers the existing comment's complaint that a timed-out download is indistinguishable from a full one. Adding a public field to the args class does not break a handler that only reads multiBlockParameterItem. Sending the follow-up requests now happens inside the try block. So if a send fails because nxDispose closed the link, the download ends quietly like a failed read does, instead of throwing on the worker thread.

One edge remains. rxBuffer is probably sized by the item's constructor for the whole range plus the 2048 spare bytes, which is what the overshoot comment implies. Intermediate chunks always end inside it, so their capped reads cannot run past the end. The comments that describe the single chunk, the dead next-chunk step and the missing byte count have to be rewritten. So do the class header and the thread and event docs.

A test should pin down that the two-argument call still sends one request and reports BytesReceived equal to BlockCount times BlockByteSize. It should check that a three-argument call with 16 on a 40-block range sends three requests, for 16, 16 and 8 blocks, with each chunk at its offset in rxBuffer. Finally, a device that falls silent after the first chunk should get no third request and a completed event with BytesReceived 8192.

@@ -4,7 +4,8 @@
  * succeed first; until the stream exists, sends are dropped and the readers leave their arguments
  * untouched. Each synchronous reader sends one request, waits 50 ms, then reads into a fixed
  * buffer, giving up after 5 s of silence. nxGet_MultiBlocksAsync instead starts a worker thread
- * that fills a NXMultiBlockParameterItem buffer and reports through two events. nxDispose closes
+ * that fills a NXMultiBlockParameterItem buffer and reports through two events; the range can be
+ * fetched in one request or in several smaller requests sent one after another. nxDispose closes
  * the link and removes the pairing.
  */
 using InTheHand.Net;
@@ -225,7 +226,21 @@
         }
 
 
+        /// <summary>
+        /// Fetches BlockCount blocks from dataBlockAddress in a single request.
+        /// </summary>
         public void nxGet_MultiBlocksAsync(UInt32 dataBlockAddress, uint BlockCount)
+        {
+            nxGet_MultiBlocksAsync(dataBlockAddress, BlockCount, BlockCount);
+        }
+
+        /// <summary>
+        /// Fetches BlockCount blocks from dataBlockAddress, asking the device for at most
+        /// BlocksPerRequest blocks at a time. Each further request is sent only after the previous
+        /// chunk has fully arrived, and the chunks are stored one after another in rxBuffer. Zero,
+        /// or a value not below BlockCount, fetches the whole range in one request.
+        /// </summary>
+        public void nxGet_MultiBlocksAsync(UInt32 dataBlockAddress, uint BlockCount, uint BlocksPerRequest)
         {
             if (nxBTClientSocketStream != null)
             {
@@ -234,9 +249,13 @@
                 multiBlockParameterItem.dataBlock_CountAddress = multiBlockParameterItem.dataBlock_StartAddress + multiBlockParameterItem.BlockCount;
 
                 multiBlockParameterItem.workingDataBlock_StartAddress = dataBlockAddress;
-                // The constructor set default_GetNBlocks_Count to BlockCount, so the first chunk
-                // asks for the whole range.
+                // The constructor set default_GetNBlocks_Count to BlockCount, so without a smaller
+                // BlocksPerRequest the first chunk asks for the whole range.
                 multiBlockParameterItem.working_GetNBlocks = multiBlockParameterItem.default_GetNBlocks_Count;
+                if (BlocksPerRequest > 0 && BlocksPerRequest < BlockCount)
+                {
+                    multiBlockParameterItem.working_GetNBlocks = BlocksPerRequest;
+                }
 
                 // The reader thread starts before the request goes out, so its first poll is
                 // already waiting when the reply arrives.
@@ -258,15 +277,18 @@
 
         /// <summary>
         /// Runs on the worker thread, so both events are raised there; handlers that touch UI must
-        /// marshal to their own thread.
+        /// marshal to their own thread. One thread reads every chunk of a download and sends the
+        /// request for each further chunk.
         /// </summary>
         void NXDeviceStreamingThread()
         {
             Int32 availableBytes = 0;
-            // The byte count of the current chunk, for example 40 blocks make 40 × BlockByteSize
-            // bytes.
+            // The offset in rxBuffer where the current chunk ends. It starts as the byte count of
+            // the first chunk, for example 40 blocks make 40 × BlockByteSize bytes, and grows by
+            // each further chunk's byte count, so the chunks lie one after another in rxBuffer.
             Int32 nExpected = (Int32)multiBlockParameterItem.working_GetNBlocks_AsBytes();
             Int32 nReceived = 0;
+            bool lastChunk = false;
 
             int progressReportInterval_ForBlockCount = 10;
             if (multiBlockParameterItem.BlockCount < 250) progressReportInterval_ForBlockCount = 10;
@@ -278,24 +300,60 @@
 
             try
             {
-                // Ends early when nothing comes for 5 s.
-                while (nReceived < nExpected && nxWaitForReply(nxBTClient.Client))
-                {
-                    availableBytes = nxBTClient.Available;
-                    if (availableBytes > 0)
+                while (true)
+                {
+                    // The last chunk reaches dataBlock_CountAddress. Only its reads may run into the
+                    // spare bytes behind the data; earlier chunks stop exactly at their end so the
+                    // next chunk starts at the right offset.
+                    lastChunk = multiBlockParameterItem.workingDataBlock_StartAddress + multiBlockParameterItem.working_GetNBlocks >= multiBlockParameterItem.dataBlock_CountAddress;
+
+                    // Ends early when nothing comes for 5 s.
+                    while (nReceived < nExpected && nxWaitForReply(nxBTClient.Client))
                     {
-                        // Each read is capped by the buffer's free space, not by nExpected. The
-                        // buffer's extra 2048 bytes absorb a final read that overshoots the chunk.
-                        nReceived += nxBTClientSocketStream.Read(multiBlockParameterItem.rxBuffer, nReceived, Math.Min(availableBytes, multiBlockParameterItem.rxBuffer.Length - nReceived));
-                        // Counts whole 512-byte blocks. Progress is raised only when this count is a
-                        // multiple of progressReportInterval (5), which includes 0 before the first full
-                        // block. The same count can be reported by several reads.
-                        blockCountReceived = nReceived / NXDevice_Constants.BlockByteSize;
-                        if ((blockCountReceived % progressReportInterval) == 0)
+                        availableBytes = nxBTClient.Available;
+                        if (availableBytes > 0)
                         {
-                            OnMultiBlocksAsync_ProgressEvent_Handler?.Invoke(this, new OnMultiBlocksAsync_ProgressEventArgs { BlockCountReceived = blockCountReceived });
+                            // On the last chunk each read is capped by the buffer's free space, not by
+                            // nExpected, and the buffer's extra 2048 bytes absorb a final read that
+                            // overshoots. Earlier chunks are capped at nExpected.
+                            int readLimit = lastChunk ? multiBlockParameterItem.rxBuffer.Length - nReceived : nExpected - nReceived;
+                            nReceived += nxBTClientSocketStream.Read(multiBlockParameterItem.rxBuffer, nReceived, Math.Min(availableBytes, readLimit));
+                            // Counts whole 512-byte blocks across all chunks. Progress is raised only
+                            // when this count is a multiple of progressReportInterval (5), which
+                            // includes 0 before the first full block. The same count can be reported
+                            // by several reads.
+                            blockCountReceived = nReceived / NXDevice_Constants.BlockByteSize;
+                            if ((blockCountReceived % progressReportInterval) == 0)
+                            {
+                                OnMultiBlocksAsync_ProgressEvent_Handler?.Invoke(this, new OnMultiBlocksAsync_ProgressEventArgs { BlockCountReceived = blockCountReceived });
+                            }
                         }
                     }
+
+                    // Moves past the chunk just read. With one request for the whole range,
+                    // start + BlockCount equals dataBlock_CountAddress and the download ends here.
+                    multiBlockParameterItem.workingDataBlock_StartAddress += multiBlockParameterItem.working_GetNBlocks;
+
+                    // A 5 s silence ends the download without asking for further chunks.
+                    if (nReceived < nExpected) break;
+                    if (multiBlockParameterItem.workingDataBlock_StartAddress >= multiBlockParameterItem.dataBlock_CountAddress) break;
+
+                    // Bytes that came after an intermediate chunk would be read as the start of the
+                    // next one; they are discarded before the next request goes out.
+                    while ((availableBytes = nxBTClient.Available) > 0)
+                    {
+                        nxBTClientSocketStream.Read(new byte[availableBytes], 0, availableBytes);
+                    }
+
+                    // The final chunk is shortened to the blocks that remain.
+                    uint remainingBlocks = (uint)(multiBlockParameterItem.dataBlock_CountAddress - multiBlockParameterItem.workingDataBlock_StartAddress);
+                    if (remainingBlocks < multiBlockParameterItem.working_GetNBlocks)
+                    {
+                        multiBlockParameterItem.working_GetNBlocks = remainingBlocks;
+                    }
+                    nExpected += (Int32)multiBlockParameterItem.working_GetNBlocks_AsBytes();
+
+                    nxDBase_SendCmd_GetDataBlockDummy(multiBlockParameterItem.workingDataBlock_StartAddress, multiBlockParameterItem.working_GetNBlocks);
                 }
             }
             catch (Exception)
@@ -305,30 +363,26 @@
                 return;
             }
 
-            // Moves to the next chunk. With the constructor's values the chunk is the whole range,
-            // so start + BlockCount equals dataBlock_CountAddress, the test fails and no further
-            // request is sent.
-            multiBlockParameterItem.workingDataBlock_StartAddress += multiBlockParameterItem.working_GetNBlocks;
-            if (multiBlockParameterItem.workingDataBlock_StartAddress < multiBlockParameterItem.dataBlock_CountAddress)
-            {
-                nxDBase_SendCmd_GetDataBlockDummy(multiBlockParameterItem.workingDataBlock_StartAddress, multiBlockParameterItem.working_GetNBlocks);
-            }
-
             // This event is also raised after a 5 s silence, with only nReceived bytes of rxBuffer
-            // filled, and the args carry no byte count.
-            OnMultiBlocksAsync_CompletedEvent_Handler?.Invoke(this, new OnMultiBlocksAsync_CompletedEventArgs() { multiBlockParameterItem = multiBlockParameterItem });
-        }
-
-
-        /// <summary>
-        /// Raised once for each download that ends without an exception, with the parameter object
-        /// whose rxBuffer holds the data.
+            // filled; BytesReceived tells the handler how many.
+            OnMultiBlocksAsync_CompletedEvent_Handler?.Invoke(this, new OnMultiBlocksAsync_CompletedEventArgs() { multiBlockParameterItem = multiBlockParameterItem, BytesReceived = nReceived });
+        }
+
+
+        /// <summary>
+        /// Raised once for each download that ends without an exception, after its last chunk or
+        /// after a 5 s silence, with the parameter object whose rxBuffer holds the data.
         /// </summary>
         public event OnMultiBlocksAsync_CompletedEvent OnMultiBlocksAsync_CompletedEvent_Handler = null;
         public delegate void OnMultiBlocksAsync_CompletedEvent(object sender, OnMultiBlocksAsync_CompletedEventArgs e);
         public class OnMultiBlocksAsync_CompletedEventArgs : EventArgs
         {
             public NXMultiBlockParameterItem multiBlockParameterItem = null;
+            /// <summary>
+            /// The number of bytes written to rxBuffer, over all chunks. Fewer than the range's byte
+            /// count means the device fell silent before the download was complete.
+            /// </summary>
+            public int BytesReceived = 0;
         }
 
 
